OnIdleCommand raises Idle far later than Interval asks. With 2000 ms and a single Touch it can take 4000 ms, and a default instance waits 500 ms although its threshold is 100.

Idle should arrive as soon as Interval milliseconds have passed since the last Touch, to within timer precision, including on default instances. Changing Interval while a wait is running should count the time already spent idle. A refused Interval should leave the previous one in force, and a tick still waiting to be handled when Stop is called should no longer raise Idle. Event order stays the same.

The class promises Idle once the threshold has passed since the last Touch, but it only looks at the clock when a repeating timer ticks, and that timer's period equals the threshold. The check is a strict greater-than on the elapsed time. So the lateness is built in: the first tick lands right on the threshold, fails the comparison, and the next look comes a whole period later. The comment in the constructor already admits this.

Take a threshold of 2000 and a Touch at 0, treating the clock as exact. Today the tick at 2000 computes 2000 > 2000, which is false, and the tick at 4000 raises Idle, twice as late as asked. In practice a slightly late tick may read a little above 2000 and fire at once, so the real delay probably jumps between one period and two. With the new lines, Touch sets the timer to 2000, the tick finds nothing left to wait for, and Idle goes out at 2000.

Repeated touches show the same weakness. With touches at 0 and 100, today's tick at 2000 sees 1900 ms elapsed and the one at 4000 sees 3900, so Idle comes 3900 ms after the last touch. What I want is for an early tick to work out what is left, here 100 ms, and set the timer to that, so that Idle arrives at 2100. The default instance has a related mismatch: a 500 ms period against a threshold of 100 means 500 ms of waiting. Scheduling from the threshold makes the separate 500 unnecessary and brings that down to about 100.

The smallest alternative is to turn the comparison into greater-or-equal. That helps the single touch but does nothing for the touches at 0 and 100, which still wait for the tick at 4000. Polling at a short fixed period would bound the error, but it wakes a pool thread constantly for nothing. Restarting the timer on every Touch would also be accurate, yet it makes each Touch do timer work, and Touch is probably called in bursts. Leaving a running timer alone and letting its next tick correct itself keeps Touch cheap.

I keep the timer repeating instead of switching it to a single shot. Assigning Interval on a stopped System.Timers.Timer only stores the value, whereas a timer with AutoReset off that has already fired can be set going again by that same assignment, which is an unpleasant trap. The cost of repeating is that a very short remainder, say 1 ms, becomes the period, so several ticks may queue up before the first one is handled. Without protection, two of them could both decide the wait is over and raise Idle twice.

That is why the decision moves under a lock. TryExpire returns false if the timer is disabled, reschedules if time is left, and otherwise stops the timer and claims the expiry. Any tick queued behind it finds the timer disabled and leaves. Stop takes the same lock, so a tick that has not yet made its decision when Stop is called also goes quiet. A tick that has already claimed the expiry can still deliver Idle just after Stop; closing that window would mean holding the lock while handlers run.

I do not want that, because handlers run on a pool thread and may well marshal to a user interface thread that is itself inside Touch or Stop, which would deadlock. So Stopped, Touched and Idle are all raised outside the lock. The tick raises Stopped itself after claiming the expiry, rather than going through Stop, because a Touch arriving in between may have started a fresh wait that a second stop would kill. The order remains Stopped and then Idle.

The Interval setter needs care. It currently stores the field before the timer rejects zero or less, so a refused 0 stays behind as the threshold. Once the schedule is computed from that field, this matters more, so the timer gets the value first and the field follows only if it is accepted. Setting Interval mid-wait currently restarts the period: touched at 0 with 2000 and changed to 1000 at 1500, the next tick is at 2500. Counting from the touch, the threshold has already passed, so the tick should follow almost at once. The remainder is clamped to at least 1 because the timer refuses anything lower, which also covers a Touched handler that outlasts the threshold.

Callers need no change. Some construct the command with 200, 400 or 5000 and others assign Interval, and all of them simply get Idle nearer to the number they gave. The subtraction of tick counts keeps its form, so it behaves as before when the counter wraps.

Tests should use generous tolerances. They should pin down that one Touch gives exactly one Idle near the threshold, that a later Touch moves it to the threshold after that touch, and that a default instance fires well before 500 ms. They should also check that shortening Interval mid-wait fires promptly, that a refused 0 leaves the getter unchanged, that Stop well before the deadline yields no Idle, and that Stopped precedes Idle.

@@ -1,8 +1,8 @@
 /*
- * Raises Idle once more than Interval milliseconds have passed since the last Touch. Touch records
- * Environment.TickCount and starts a timer. Each tick compares the elapsed time against Interval;
- * once it is exceeded, the tick stops the timer and raises Idle, so another Touch is needed to arm
- * it again.
+ * Raises Idle once Interval milliseconds have passed since the last Touch. Touch records
+ * Environment.TickCount and starts a timer. A tick that comes too early, because Touch was called
+ * again meanwhile, sets the timer to the time still left; otherwise it stops the timer and raises
+ * Idle, so another Touch is needed to arm it again.
  */
 using System;
 using System.Timers;
@@ -12,23 +12,24 @@
    
         private int lastTouchTime;
    
+        // Guards the timer and the threshold; never held while an event is raised.
+        private readonly object sync = new object();
+
         /// <summary>
-        /// Default idle threshold, while the default constructor leaves the timer ticking every 500
-        /// ms.
+        /// Default idle threshold in milliseconds, counted from the last Touch.
         /// </summary>
         private int interval = 100;
      
         private System.Timers.Timer timer = new System.Timers.Timer();
 
         public OnIdleCommand() {
-            timer.Interval = 500;
             // Ticks run on a thread-pool thread, so the Stopped and Idle handlers are raised
-            // there. After Interval is set, period and threshold match: touched at 0 with 2000,
-            // the tick at 2000 is not above it, so Idle fires at 4000.
+            // there.
             timer.Elapsed += new ElapsedEventHandler(delegate(object sender, ElapsedEventArgs e) {
-                if ((Environment.TickCount - this.lastTouchTime) > this.Interval) {
+                if (this.TryExpire()) {
                   
-                    this.Stop();
+                    if (this.Stopped != null)
+                        this.Stopped(this, EventArgs.Empty);
                     
                     if (this.Idle != null)
                         this.Idle(this, EventArgs.Empty);
@@ -47,15 +48,23 @@
         public int Interval {
             get { return interval; }
             set {
-                interval = value;
-                // The timer period follows the threshold. The timer rejects values of zero or
-                // less, but only after the field is already stored.
-                this.timer.Interval = value;
+                lock (this.sync) {
+                    // The timer rejects values of zero or less, so it goes first: a refused
+                    // value leaves the old threshold in force.
+                    this.timer.Interval = value;
+                    interval = value;
+
+                    // Time already spent idle counts towards the new threshold.
+                    if (this.timer.Enabled)
+                        this.ScheduleTick();
+                }
             }
         }
       
         public void Stop() {
-            this.timer.Stop();
+            lock (this.sync) {
+                this.timer.Stop();
+            }
             
             if (this.Stopped != null)
                 this.Stopped(this, EventArgs.Empty);
@@ -67,8 +76,13 @@
             if (this.Touched != null)
                 this.Touched(this, EventArgs.Empty);
             
-            if (!this.timer.Enabled)
-                this.timer.Start();
+            lock (this.sync) {
+                // A running timer is left alone; its next tick sees the new touch time.
+                if (!this.timer.Enabled) {
+                    this.ScheduleTick();
+                    this.timer.Start();
+                }
+            }
         }
  
         public void RaiseNow() {
@@ -80,6 +94,32 @@
                 this.Idle(this, EventArgs.Empty);
         }
 
+        private int GetRemaining() {
+            return this.interval - (Environment.TickCount - this.lastTouchTime);
+        }
+
+        // Call with sync held. The timer accepts nothing below 1.
+        private void ScheduleTick() {
+            this.timer.Interval = Math.Max(1, this.GetRemaining());
+        }
+
+        // Lets one tick claim the expiry; ticks queued behind it, or behind a Stop, find the
+        // timer disabled.
+        private bool TryExpire() {
+            lock (this.sync) {
+                if (!this.timer.Enabled)
+                    return false;
+
+                if (this.GetRemaining() > 0) {
+                    this.ScheduleTick();
+                    return false;
+                }
+
+                this.timer.Stop();
+                return true;
+            }
+        }
+
         public event EventHandler Idle;
  
         public event EventHandler Touched;
